When an initial transfer bill passes validation but cannot be saved, the import result reports the failure on the bill's first row only. The bill's other rows keep whatever validation left on them, so someone reading the result row by row can take them as imported although nothing from that bill was saved. Every row of such a bill should come back as failed with the same failure code. The first row should keep the plain reason, and the others should say that their bill could not be saved, followed by the reason. Results for saved bills and for bills that fail validation should stay as they are.

A transfer bill here is made of several sheet rows: the 出库 rows go to Details2 and the rest to Details1, and the bill is saved as one unit. The result list, however, is read per row, with rowcount pointing at the entry for the current bill's first row. When Save returns false, the present code sets returnid to -2 and errmsg to returnStr on resultData[rowcount] alone, then moves past the rest of the bill's rows without touching them.

That leaves the result inconsistent. The second and later rows of a failed bill still hold what DataProcess gave them, and since DataProcess returned true, that is probably a passing returnid. The import handler passes its own ResultList into BillSave, so those entries are what it gets back. A bill that was not saved at all then looks like one bad row among good ones, and a user who corrects and re-imports only the marked row would end up with half a transfer.

The fix is to mark the whole span of the bill. I need to be sure those entries exist, because indexing past the end of the list would turn a clean failure into an exception. The success branch answers that: its loop already writes errmsg for every index from rowcount up to rowcount plus both detail counts, after the same successful DataProcess call. The failure branch runs at the same point with the same counts, so it can rely on the same range.

For the text, I could copy returnStr onto every row. But three rows with an identical message read like three separate problems, while there is only one. I prefer to leave the first row exactly as it is today, with the bare reason, and put 所属单据保存失败： in front of the reason on the others. Each row then makes sense on its own, and the first row still shows where the bill begins. The code stays -2 on all of them, so anything that already recognises a save failure needs no new value.

Take a bill that starts at rowcount 4 with two rows in Details1 and one in Details2, and suppose Save returns false with the reason 仓库不存在. Today entry 4 becomes -2 with 仓库不存在, while entries 5 and 6 stay as validation left them. With the new code entry 4 is the same as before, and entries 5 and 6 become -2 with 所属单据保存失败：仓库不存在. In both cases the next bill starts at 7.

The second case worth tracing is a bill that fails validation. Say it starts at 0 with three rows. Today the branch for a false DataProcess only advances rowcount by the two counts, to 3, and leaves the entries to DataProcess. The new code must do precisely that and must not stamp -2 on them, since validation has its own per-row findings. So marking belongs only in the branch where Save itself was called and returned false.

The sum of Details1.Count and Details2.Count is now wanted for marking as well, and the advance of rowcount is already written out three times, once per outcome. Adding another copy invites a mistake where one outcome drifts and every later bill reports on the wrong rows. I put the sum in one small private method and advance rowcount once, at the end of the loop body, whatever the outcome. The validation branch then has nothing left to do, so the condition turns positive. The counts are still read after DataProcess and Save have run, as they are now.

A bill with a single row behaves exactly as today: the span is one entry and it gets the bare reason. A bill with no rows should not occur, because bills are grouped from rows, but the loop would simply mark nothing instead of writing onto the entry of the following bill. BillSave keeps its signature, so the handler's call is unaffected. What still has to be checked is whether anything downstream counts entries with a failing returnid, because a failed bill will now add as many as it has rows.

A test should pin down a save failure in the middle of an import: a saved bill, then a failing one with rows in both lists, then another saved one. All entries of the middle bill should carry -2, only its first the bare reason, and the neighbours on either side should have empty messages. A second test should put a validation failure before a save failure, to prove that the marking starts at the right index and that the validation entries are left alone.

@@ -2,6 +2,7 @@
  * Saves imported initial transfer bills. Rows are grouped into InitBuyExchangeModelBill bills,
  * with 出库 rows in Details2 and the rest in Details1. Each bill is then validated and saved in
  * turn. The import stops before any saving if any row's InorOut is not 出库 or 入库.
+ * A bill that passes validation but cannot be saved has all of its rows marked as failed.
  */
 using System.Collections.Generic;
 using CarpaServer.ImportService.BillModel;
@@ -19,7 +20,7 @@
         /// <param name="ExcelData">excel数据。</param>
         /// <param name="connectData">模板信息。</param>
         /// <param name="configInfo">配置信息。</param>
-        /// <param name="resultData">返回信息。</param>
+        /// <param name="resultData">返回信息。单据保存失败时，该单据的所有行都标记为失败。</param>
         public static void BillSave(HashObjectList ExcelData, ConnectData connectData, CarpaServer.ImportService.BillModel.ConfigInfo configInfo, List<ResultData> resultData)
         {
             //组装
@@ -46,24 +47,14 @@
             {
                 bill.SetParam(connectData, configInfo);
                 //验证
-                if (!bill.DataProcess(resultData, rowcount))
-                {
-                    // A bill spans its Details1 rows plus its Details2 rows, so both counts
-                    // advance rowcount to the next bill's first row.
-                    rowcount = rowcount + bill.Details1.Count;
-                    rowcount = rowcount + bill.Details2.Count;
-                }
-                else
+                if (bill.DataProcess(resultData, rowcount))
                 {
                     //单据保存
                     string returnStr;
                     if (!bill.Save(out returnStr))
                     {
-                        // A save failure marks only the bill's first row.
-                        resultData[rowcount].returnid = -2;
-                        resultData[rowcount].errmsg = returnStr;
-                        rowcount = rowcount + bill.Details1.Count;
-                        rowcount = rowcount + bill.Details2.Count;
+                        // The bill is saved as a whole, so a save failure marks all of its rows.
+                        MarkSaveFailure(resultData, rowcount, GetRowCount(bill), returnStr);
                     }
                     else
                     {
@@ -74,12 +65,40 @@
                         {
                             resultData[i].errmsg = string.Empty;
                         }
-                        rowcount = rowcount + bill.Details1.Count;
-                        rowcount = rowcount + bill.Details2.Count;
                     }
                 }
+
+                // Whatever the outcome, move on to the next bill's first row.
+                rowcount = rowcount + GetRowCount(bill);
             }
 
+        }
+
+        /// <summary>
+        /// 单据的总行数（Details1与Details2之和）。
+        /// </summary>
+        /// <param name="bill">单据。</param>
+        private static int GetRowCount(InitBuyExchangeModelBill bill)
+        {
+            return bill.Details1.Count + bill.Details2.Count;
+        }
+
+        /// <summary>
+        /// 单据保存失败时，将该单据的所有行标记为失败。
+        /// </summary>
+        /// <param name="resultData">返回信息。</param>
+        /// <param name="firstRow">单据首行的位置。</param>
+        /// <param name="count">单据的总行数。</param>
+        /// <param name="reason">失败原因。</param>
+        private static void MarkSaveFailure(List<ResultData> resultData, int firstRow, int count, string reason)
+        {
+            for (var i = firstRow; i < firstRow + count; i++)
+            {
+                resultData[i].returnid = -2;
+                // The first row carries the plain reason; the others say that it is their
+                // bill that failed, so one failure does not read like several.
+                resultData[i].errmsg = i == firstRow ? reason : ("所属单据保存失败：" + reason);
+            }
         }
 
 
